Saving the user's settings empties the existing settings file before the new contents are ready. If the save then fails, for instance because the disk fills up or the settings cannot be serialized, the user gets an error and has also lost the language and theme that were stored before. Two saves at once can also leave a jumbled file. A failed save should leave the previous settings readable, and overlapping saves should not mix their output. Saving must still work when another program holds the file open, and the file's location, its format and the returned results should not change.

Save opens SettingLocation with FileMode.Create, and that call alone cuts an existing file down to zero bytes. Only afterwards does JsonSerializer.Serialize start turning the object into JSON and pushing it into the stream. Anything that goes wrong between those two points lands in the catch block, which logs and returns an ErrorResult, but by then the old contents are gone. So the result says that the save failed, while in effect it has also wiped the last good save.

Take a settings file of 60 bytes holding a chosen language and a dark theme, and suppose a property getter throws while the object is being serialized. Under the present lines the file is already open and truncated, so it most likely ends at 0 bytes, and the caller gets "Unable to save user settings: " followed by the exception message. With the new lines the bytes are produced first, the exception leaves before any file is opened, and the 60 bytes stay where they are. The caller receives the same ErrorResult text as today.

The loss matters beyond the settings screen. AppLanguage goes into the library, effect and application queries made by UpdateManager and into several tab data sources, and Theme decides which image source ThemedImage picks. If the file is empty at the next start, the user probably falls back to default values and sees content in another language, with nothing to connect that to a save that failed earlier.

Serializing into memory first is the smallest remedy, and SerializeToUtf8Bytes accepts the same generated metadata, so the JSON keeps its shape and the ignored properties are still skipped. On its own it isn't enough, though: a full disk or a killed process during the write would still hit a file that has just been truncated. I therefore write the finished bytes to a temporary file beside the settings file, flush it to the disk, and move it over SettingLocation. Keeping it in the same folder means the move is normally a rename on one volume and not a second copy.

The second weakness is FileShare.ReadWrite, which lets two saves write the same file together. Say one produces 60 bytes and the other 58, and both have opened the file before either writes. If the longer text goes in first and the shorter one over it from offset zero, the file ends with two stray bytes after the closing brace and is no longer valid JSON. A lock around both serialization and replacement settles this within the process, and because the values are read inside the lock, a later save cannot be overwritten by an older snapshot. A lock does nothing between processes, so each temporary file gets a Guid in its name, and the last move wins with a whole document.

The move has one drawback I have to respect. On Windows, replacing a file fails while somebody holds it open without allowing deletion, whereas the present open call succeeds as long as that handle shares writing. Turning such a save into an error would be a regression. So when the move throws an IOException or an UnauthorizedAccessException, I fall back to writing the bytes straight into SettingLocation with the same mode and sharing flags used now, and log a warning.

That fallback carries a weaker promise, and the comments should admit it: an interruption during the direct write can still damage the file. It is a much narrower window than today, since serialization has already succeeded and a complete copy has just fitted on the disk. If the real cause is denied access, opening the file fails before truncation, and the outer catch returns the usual ErrorResult with the old contents intact.

The temporary file must not be left lying around. After a successful move it no longer exists, and File.Delete accepts a missing file quietly, so a finally block can clean up in every case. A failure to delete must not turn a good save into a reported error or hide the original exception, which is why that step catches its own exceptions and only logs them. A process killed mid-write can still leave one stray file behind, which is harmless next to losing the settings.

Two side effects deserve a check. Replacing a file gives it the attributes and permissions of a newly created one, which is probably fine in an application data folder. Also, anything that watches the settings file for changes would now see a rename instead of a write, and I still have to confirm that nothing depends on that. The file comment at the top needs a few words about the temporary file, since it describes how Save writes.

Tests should pin down the failure first: with a valid file in place and a getter made to throw, Save returns an ErrorResult and the file is byte for byte what it was. Others should cover a first save with no file present, a save over a longer file, a save while a reader holds the file open with FileShare.ReadWrite, and many parallel saves followed by parsing the result. Each should also assert that no file ending in .tmp remains in the folder.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's language and theme settings, reading and writing them through the base class's
- * GetSetting and SetSetting, and writes the object as JSON on Save. Theme changes are stored and
+ * GetSetting and SetSetting, and writes the object as JSON on Save, through a temporary file that
+ * then takes the place of the settings file. Theme changes are stored and
  * then applied through the theme service. Launch-on-startup state comes from the startup service
  * and is left out of the file. Save failures are logged and returned as an ErrorResult instead of
  * being thrown.
@@ -22,6 +23,8 @@
 {
     private readonly IThemeService _themeService;
     private readonly IStartupService _startupService;
+    // Held while the settings are serialized and written, so saves do not overlap.
+    private readonly object _saveLock = new ();
 
     /// <summary>
     /// A List of all available themes to populate the themes dropdown.
@@ -74,22 +77,79 @@
         }
     }
 
+    /// <summary>
+    /// Writes the settings to disk. The previous file is only replaced once the new contents are complete.
+    /// </summary>
     public override Result Save()
     {
         try
         {
-            // FileMode.Create replaces any existing file. FileShare.ReadWrite lets other handles
-            // read or write the file while this one is open.
-            using var fs = new FileStream(SettingLocation, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            // Uses the source-generated metadata for this type, and properties marked JsonIgnore
-            // are skipped.
-            JsonSerializer.Serialize(fs, this, UserSettingsServiceGenerationContext.Default.UserSettingsService);
+            lock (_saveLock)
+            {
+                // Serialized in full before any file is touched. Uses the source-generated metadata
+                // for this type, and properties marked JsonIgnore are skipped.
+                var json = JsonSerializer.SerializeToUtf8Bytes(this, UserSettingsServiceGenerationContext.Default.UserSettingsService);
+                ReplaceSettingsFile(json);
+            }
             return new SuccessResult();
         }
         catch (Exception e)
         {
             Logger.LogError(e, "Unable to save user settings");
             return new ErrorResult("Unable to save user settings: " + e.Message);
+        }
+    }
+
+    private void ReplaceSettingsFile(byte[] json)
+    {
+        // Placed beside the settings file so the move stays on one volume. The unique name keeps
+        // other processes that save at the same time away from it.
+        var tempLocation = $"{SettingLocation}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var fs = new FileStream(tempLocation, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(json, 0, json.Length);
+                fs.Flush(true);
+            }
+
+            try
+            {
+                File.Move(tempLocation, SettingLocation, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The file cannot be replaced while another handle forbids it, but it may still be
+                // writable. An interruption here can damage the file, so this is the last resort.
+                Logger.LogWarning(e, "Unable to replace the user settings file, writing to it directly");
+                WriteInPlace(json);
+            }
+        }
+        finally
+        {
+            DeleteTempFile(tempLocation);
+        }
+    }
+
+    private void WriteInPlace(byte[] json)
+    {
+        // FileMode.Create empties any existing file. FileShare.ReadWrite lets other handles
+        // read or write the file while this one is open.
+        using var fs = new FileStream(SettingLocation, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+        fs.Write(json, 0, json.Length);
+    }
+
+    private void DeleteTempFile(string tempLocation)
+    {
+        try
+        {
+            // Does nothing if the file has already been moved.
+            File.Delete(tempLocation);
+        }
+        catch (Exception e)
+        {
+            // A leftover file must not change the outcome of the save.
+            Logger.LogWarning(e, "Unable to delete temporary user settings file");
         }    
     }
 }
